Whenever the measurement list reloads, the filter panel closes and its text is lost, even when the list is reloaded for the same tree node. Anyone working through a filtered list has to reopen the panel and retype the text after each refresh. An open filter should survive a reload of the same node and still apply to the fresh rows. Moving to another node should still close and clear it.

LoadMeasurements treats every reload alike. If pDavFilter is visible, it empties txtDavFilter and hides the panel before fetching anything. The comment there gives the motive: old filter text should not stay on screen over a different node's data. That motive says nothing about a reload of the node already on display, yet the condition tests only whether the panel is visible. Several other parts of the form call LoadMeasurements(), probably after a measurement or a setting changes, so a same-node refresh is likely an ordinary event in the middle of filtered work.

What is missing is a record of which node the list was last loaded for. I keep that key in a private field, _MeasureLoadedNodeKey, and compare it with the active node's key at the top of the method. _ActiveNodeKey looks tempting, but I believe the tree click handler sets it before the load starts, so by the time LoadMeasurements runs it would match even for a newly chosen node. Saving and restoring the text in one caller would cover only that caller, and an extra parameter would make every caller decide something the method can work out for itself. The signature stays as it is, so the existing calls still compile.

Leaving the text in the box is not enough, because no TextChanged event follows when the text does not change, and the rows are new. So the method calls FilterMeasurementList itself with the trimmed text, after the loop that hides and expands rows. That matches the order when a user types into the box over a loaded list. Blank text needs no call. The key is stored at the very end, so a load that throws never counts as the node on display. I still have to check that FilterMeasurementList does not depend on anything a reload resets.

Take the text "pump" with node "12" loaded and the panel open. Today a reload of "12" sets the text to an empty string, hides the panel and leaves the list unfiltered. With the change keepFilter is true, the panel stays open with "pump", and FilterMeasurementList("pump") runs on the new rows. If the active node then becomes "15", keepFilter is false, so the text is cleared and the panel hidden exactly as now, and "15" is remembered. On the very first load the field is null, which also takes the clearing path.

A panel that is not visible is left alone, as before: its text is neither cleared nor applied. Visible also reads false when a parent control is hidden, so a reload at such a moment behaves as it does today. The comment in cmdCloseFilter_Click says the next reload clears the text, which does not describe the rule, so I reword it. A test should pin down the same-node reload with text, the same-node reload with an empty box, where the panel merely stays open, and the switch to another node, where the text is empty and the panel hidden.

@@ -286,11 +286,16 @@
                 DisplayException(Ex, "ShowHideMeasurementColumns()");
             }
         }
+        // Key of the tree node whose measurements LoadMeasurements last loaded completely; null
+        // until the first load.
+        private string _MeasureLoadedNodeKey = null;
+
         /// <summary>
         /// Rebinds the grid to the active tree node's measurements, then restores the view state.
         /// The steps are column visibility, automatic expansion for leaf nodes, hiding rows for
-        /// invisible categories, and re-expanding remembered rows. The order matters because column
-        /// and row settings apply only to rows and columns that exist after binding.
+        /// invisible categories, re-expanding remembered rows, and reapplying an open filter when
+        /// the same node is reloaded. The order matters because column and row settings apply only
+        /// to rows and columns that exist after binding.
         /// </summary>
         private void LoadMeasurements()
         {
@@ -301,10 +306,13 @@
                 if (utMainTree.ActiveNode == null)
                     return;
                 ugMeasurementList.Visible = true;
-                // Closing the filter whenever the list reloads keeps old filter text from staying
-                // on screen over a different node's data. When the box held text, clearing it
-                // raises txtDavFilter_TextChanged with an empty string.
-                if (pDavFilter.Visible == true)
+                // An open filter survives a reload of the same node. For any other node it is
+                // closed, which keeps old filter text from staying on screen over a different
+                // node's data. When the box held text, clearing it raises
+                // txtDavFilter_TextChanged with an empty string.
+                string nodeKey = utMainTree.ActiveNode.Key;
+                bool keepFilter = pDavFilter.Visible && nodeKey == _MeasureLoadedNodeKey;
+                if (pDavFilter.Visible == true && !keepFilter)
                 {
                     txtDavFilter.Text = string.Empty;
                     pDavFilter.Visible = false;
@@ -356,6 +364,16 @@
                     if (_MeasureExpandedList.Contains(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString()) && !ugMeasurementList.Rows[i].Expanded)
                         ugMeasurementList.Rows[i].Expanded = true;
                 }
+                // The kept text did not change, so txtDavFilter_TextChanged is not raised and the
+                // filter has to be applied to the new rows here.
+                if (keepFilter)
+                {
+                    string filterText = txtDavFilter.Text.Trim();
+                    if (filterText != string.Empty)
+                        FilterMeasurementList(filterText);
+                }
+                // Recorded last, so a load that throws does not count as the node on display.
+                _MeasureLoadedNodeKey = nodeKey;
             }
             catch (Exception ex)
             {
@@ -506,9 +524,9 @@
         {
             try
             {
-                // Hiding the panel does not clear txtDavFilter. Its text stays until
-                // LoadMeasurements clears it on the next reload. Focus returns to the bottom pane
-                // so Ctrl+F can reopen the filter.
+                // Hiding the panel does not clear txtDavFilter. LoadMeasurements clears the text
+                // only when it loads a different node while the panel is open. Focus returns to
+                // the bottom pane so Ctrl+F can reopen the filter.
                 pDavFilter.Visible = false;
                 utBottomPane.Focus();
             }
